Dgelsy accepts arrays and dimensions as separate arguments and never checks that they agree. If a, b, jvpt or work is too short for the sizes passed with it, the native solver works with elements that are not there. The caller then gets meaningless coefficients or a dead process, and nothing points to the wrong argument. Such a call should fail at once with an ArgumentException that names the array and gives its actual and needed length. Consistent calls, including workspace size queries, must behave as they do today.

Dgelsy takes a, b, jvpt and work as managed arrays, and m, n, nrhs, lda, ldb and lwork as plain integers. Its body goes straight into the lock, with no comparison between the two groups. The native routine receives only the integers as a description of the arrays, so it has no means of noticing that one of them is too short. Managed code does know every length, which makes this wrapper the last point where a mismatch can be caught and explained.

The length each array needs follows from column-major storage. A matrix with a given leading dimension needs that dimension times the number of columns minus one, plus the rows of the last column. I don't want to demand a full leading dimension for the last column, since a tightly sized array is legitimate. The product of two Int32 values can exceed the Int32 range, so I compute it as long. For b the row count is the larger of m and n, because the routine takes the right-hand sides in b and returns the solution there. That is the easiest size to get wrong when there are more unknowns than equations.

Take m = 5, n = 3, nrhs = 1, lda = 5, ldb = 5 and an a of 12 elements. Today nothing stops that call before the lock, and the solver is told about a matrix that needs 5 * 2 + 5 = 15 elements. With the check, an ArgumentException for a says the array holds 12 elements but 15 are needed. Likewise, with m = 2, n = 4, nrhs = 1 and ldb = 4, a b of 2 elements is refused because 4 are needed. With 15 elements in a, 5 in b, 3 in jvpt and a work array as long as lwork, the first example passes through to the lock as before.

The workspace needs some care. An lwork of -1 is LAPACK's size query, and the answer comes back in the first element of work, so I require the larger of 1 and lwork. A query with a one-element work array therefore stays valid. A null array counts as having no elements: it is refused when elements are needed and let through when none are.

I considered reporting a mismatch through info, which LAPACK uses for illegal arguments. But info describes what the native routine found, and a caller that ignores it would carry on with unsolved data. An exception cannot be missed that way. I do leave bad dimensions themselves to dgelsy: a negative m or n asks for no elements of a, and I expect the routine to keep reporting it through info. The checks sit ahead of the lock, so a bad call fails without waiting for another solve.

The polynomial curve fit model calls Dgelsy with its own matrix, right-hand side and pivot array. It probably sizes them from the same dimensions, so it should see no difference, though that is worth confirming. Tests should pin down the exact boundary for each array: the needed length is accepted, and one element fewer throws with the right parameter name. They should also cover the size query with a single work element, a b sized for m when n is larger, and an a whose last column stops at m rather than lda.

@@ -2,6 +2,7 @@
  * Wraps a native LAPACK dgelsy call, which solves a linear least-squares problem using a complete
  * orthogonal factorization with column pivoting. Calls are serialized through one lock, the array
  * arguments are pinned for the duration of the native call, and the pins are released afterwards.
+ * Array lengths are checked against the dimensions first, since native code cannot see them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
     {
         public static int Dgelsy(Int32 m, Int32 n, Int32 nrhs, double[] a, Int32 lda, double[] b, Int32 ldb, Int32[] jvpt, double rcond, out Int32 rank, double[] work, Int32 lwork, out Int32 info)
         {
+            // Only the array lengths are checked here. Invalid dimensions, such as a negative m,
+            // are left for dgelsy to report through info.
+            CheckLength(a, GetMatrixLength(m, n, lda), "a");
+            // b holds the right-hand sides on entry and the solution on exit, so it needs room for
+            // the larger of the two.
+            CheckLength(b, GetMatrixLength(Math.Max(m, n), nrhs, ldb), "b");
+            CheckLength(jvpt, n, "jvpt");
+            // A size query (lwork of -1) still writes its answer to work[0].
+            CheckLength(work, Math.Max(1, lwork), "work");
+
             // Every caller in the process shares one static lock, so only one dgelsy call runs at
             // a time.
             lock (lockObject)
@@ -41,6 +52,28 @@
             }
         }
 
+        // Number of elements a column-major matrix occupies. The last column only needs its rows,
+        // not the whole leading dimension.
+        private static long GetMatrixLength(Int32 rows, Int32 columns, Int32 leadingDimension)
+        {
+            if (rows <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+            return (long)leadingDimension * (columns - 1) + rows;
+        }
+
+        private static void CheckLength(Array array, long requiredLength, string paramName)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The array holds {0} elements, but the given dimensions need {1}.", length, requiredLength),
+                    paramName);
+            }
+        }
+
         private static readonly object lockObject = new object();
 
         private static class NativeMethods
